When the flying tank boss is set up wrongly, it fails late and obscurely. An unregistered phase name, a phase change before the actions exist, a script that does not start with a manual trigger or a missing shield all surface as generic runtime exceptions, with the boss already partly switched. Each case should be refused before anything on the boss changes, with a French message that names the boss and the faulty phase or the missing parts. An unknown phase should be an argument error, the others invalid-operation errors. Correctly configured bosses must behave exactly as today.

SetActionCourante is the single gate through which the boss changes phase, and today it trusts its argument completely. The first thing it does is hand the name to the base method, and the comment beside that call says ActionCourante already holds the new name from then on. Nothing has established at that point that a script exists under the name.

The place where a bad name finally hurts is near the end, where this.Actions[ActionCourante].Triggers[0] is cast to TriggerManuelSwitch and fired. That one expression can fail in three ways: no script under the name, a script with no trigger, or a first trigger of another type. Each gives a generic runtime exception that says nothing about the boss or the phase. By then the name has been stored, and the phase settings in between have probably been reset too.

Take SetActionCourante("Action4") while the boss is in "Action0". Under the present lines the base call records "Action4", and the lookup at the end fails, probably with a key-not-found exception. The boss is left claiming a phase it does not have. Under the new lines the call throws an ArgumentException reading Nom, then action inconnue "Action4" (action courante : "Action0"), and ActionCourante is still "Action0" because the base method never runs.

The shields are the second weak spot. The comment on BouclierJaune says that neither shield is created in the constructor and that both must be assigned before InitialiseActions. That rule lives only in a comment. InitialiseActions starts straight away by reading the sprite size, and its last step is SetActionCourante("Action0"). A forgotten shield is therefore probably found only once all the scripts are registered, as a bare null reference. Calling the method again after assigning the shield would then probably stumble on the scripts already registered.

So I want InitialiseActions to check the shields as its very first step. With BouclierJaune assigned and BouclierRouge forgotten, the new lines throw an InvalidOperationException whose list of missing parts is just BouclierRouge, and no script has been registered. Whoever builds the boss can assign the shield and call again. I gather all missing parts into one message, because learning about them one at a time would be tedious. That list is why the file needs System.Collections.Generic.

The same check covers the "Bouclier" overlay on each of the three turrets. The phase change probably touches those overlays whichever phase is chosen, so a turret without one is as fatal as a missing hull shield. The message gives the turret number, since two turrets may well look identical to the person reading it.

ActionMort has a smaller version of the ordering problem. It switches on every component matching "Eclair*" and only then calls SetActionCourante("ActionMort"). If that phase cannot start, the lightning is already showing on a boss that is not leaving the screen. I could swap the two steps, but that would change the order in the normal case for no gain. Running the check first keeps the order and still leaves the effects off on failure. The check then runs a second time inside SetActionCourante, which is harmless because it only reads.

I considered wrapping the trigger call in a catch and rethrowing with a better text. It would improve the wording but leave the boss half switched, which is the worse half of the problem. I also considered ignoring an unknown name silently. The boss would then sit in its old phase with no hint why, and the mistake would be harder to find than it is now. Checking up front and refusing loudly avoids both.

The exception types follow whose mistake it is. An empty or unregistered name is the caller's argument, so it gives an ArgumentException carrying the parameter name. No registered action at all, a script without its manual trigger, or a missing shield is a fault in how the boss is set up, so those give an InvalidOperationException. The empty-registry test comes before the name test on purpose: with nothing registered, even "Action0" would be called unknown, which would send the reader looking for a typo instead of a missing InitialiseActions call.

The turret part of the check has to be no stricter than what firing needs. A turret at zero Vie is skipped, and so is a living turret with no script under the phase name, since "ActionMort" probably has none on the turrets. Only a living turret that has the script but lacks a TriggerManuelSwitch in first position is refused. For a correctly built boss every condition passes, the check writes nothing, and the rest of the method runs as before.

Outside this class, I know that the level processor reads BouclierRouge.IsActive and BouclierJaune.IsActive directly when it tests munition collisions, so it relies on both shields existing too. Neither property changes its type or its accessors, and no public signature moves. What does change is the exception type for a bad phase name, so it still has to be checked that nobody catches the old one; I think that is unlikely.

A test should pin down the state after a failure as well as the text. After an unknown name, ActionCourante keeps its previous value. After InitialiseActions with one shield missing, the action registry is empty, the message names only that shield, and a second call succeeds once it is assigned. ActionMort on a boss without actions throws and leaves the "Eclair*" components inactive. A last case should confirm that "ActionMort" is accepted with living turrets that have no script of that name.

@@ -8,6 +8,7 @@
  * turret under that same name. ActionMort shows the lightning effects and moves to the exit phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -121,7 +122,7 @@
         public ElementPhysique BouclierJaune
         {
             // Neither shield is created in the constructor, but SetActionCourante reads both, so
-            // this property and BouclierRouge must be assigned before InitialiseActions runs.
+            // InitialiseActions refuses to run until this property and BouclierRouge are assigned.
             get { return GetFirstOrDefaultComposant<ElementPhysique>("BouclierJaune"); }
             set
             {
@@ -412,8 +413,13 @@
         /// </summary>
         /// <param name="titleSafeArea">SafeArea d'affichage</param>
         /// <param name="joueur">Le joueur (pour la visée)</param>
+        /// <exception cref="InvalidOperationException">Un bouclier du boss ou d'une tourelle est manquant</exception>
         public override void InitialiseActions(Rectangle titleSafeArea, Joueur joueur)
         {
+            // Checked before any script is registered, so the call can be repeated once the
+            // missing shield has been assigned.
+            VerifieBoucliers();
+
             // All positions below are derived from the per-sprite size, so they scale with the
             // body texture.
             Vector2 tailleSprite = this.ElementGraphique.Texture.TaileSprite;
@@ -604,10 +610,16 @@
         /// <summary>
         /// Définit l'action courante de l'élément
         /// </summary>
+        /// <param name="action">Nom d'une action enregistrée</param>
+        /// <exception cref="ArgumentException">L'action n'est pas enregistrée</exception>
+        /// <exception cref="InvalidOperationException">Les actions ne sont pas initialisées ou un trigger manuel est manquant</exception>
         public override void SetActionCourante(string action)
         {
-            // The base call runs first, so ActionCourante already holds the new name when the
-            // switch below reads it.
+            // A phase that cannot start is refused here, while the boss is still untouched.
+            VerifieAction(action);
+
+            // The base call comes before the resets, so ActionCourante already holds the new name
+            // when the switch below reads it.
             base.SetActionCourante(action);
             // The default fire rate; only Action2 and Action21 raise it, to Global.CadenceTirBase
             // + 20.
@@ -704,6 +716,7 @@
             }
 
             // Passage des tourelles en mode IA
+            // VerifieAction has already checked the scripts and the type of their first trigger.
             ((TriggerManuelSwitch)this.Actions[ActionCourante].Triggers[0]).Declenche();
             // The boss's own trigger has just been fired. Each living turret then has its trigger
             // fired only if it has a script under the same name, so turrets without a matching
@@ -720,6 +733,9 @@
         /// </summary>
         public override void ActionMort()
         {
+            // Checked first, so the lightning never shows on a boss that cannot start its exit.
+            VerifieAction("ActionMort");
+
             // Every component whose key matches "Eclair*" is switched on, which covers the ten
             // lightning effects added in the constructor.
             var eclairs = this.GetComposantsLike<Element2DGraphique>("Eclair*").Values.ToList();
@@ -731,5 +747,63 @@
             // excludes this name.
             this.SetActionCourante("ActionMort");
         }
+
+        /// <summary>
+        /// Vérifie que les boucliers du boss et des tourelles sont en place
+        /// </summary>
+        private void VerifieBoucliers()
+        {
+            // All missing parts are gathered so that a single message lists them together.
+            List<string> manquants = new List<string>();
+            if (this.BouclierJaune == null)
+                manquants.Add("BouclierJaune");
+            if (this.BouclierRouge == null)
+                manquants.Add("BouclierRouge");
+
+            EnnemiTourelle[] tourelles = { Tourelle1, Tourelle2, Tourelle3 };
+            for (int i = 0; i < tourelles.Length; i++)
+            {
+                if (tourelles[i].GetFirstOrDefaultComposant<Element2DGraphique>("Bouclier") == null)
+                    manquants.Add("Bouclier de Tourelle" + (i + 1));
+            }
+
+            if (manquants.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} : impossible d'initialiser les actions, composant(s) manquant(s) : {1}.",
+                    this.Nom, string.Join(", ", manquants.ToArray())));
+        }
+
+        /// <summary>
+        /// Vérifie que l'action peut démarrer, sans rien modifier
+        /// </summary>
+        /// <param name="action">Nom de l'action</param>
+        private void VerifieAction(string action)
+        {
+            // Tested before the name, since every name is unknown while nothing is registered.
+            if (this.Actions.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} : InitialiseActions doit être appelée avant de choisir l'action \"{1}\".",
+                    this.Nom, action));
+            if (string.IsNullOrEmpty(action) || !this.Actions.ContainsKey(action))
+                throw new ArgumentException(string.Format(
+                    "{0} : action inconnue \"{1}\" (action courante : \"{2}\").",
+                    this.Nom, action, this.ActionCourante), "action");
+            if (!(this.Actions[action].Triggers.FirstOrDefault() is TriggerManuelSwitch))
+                throw new InvalidOperationException(string.Format(
+                    "{0} : l'action \"{1}\" ne commence pas par un TriggerManuelSwitch.",
+                    this.Nom, action));
+
+            // Dead turrets and turrets without a script of this name are not started, so they are
+            // not checked either.
+            EnnemiTourelle[] tourelles = { Tourelle1, Tourelle2, Tourelle3 };
+            for (int i = 0; i < tourelles.Length; i++)
+            {
+                if (tourelles[i].Vie > 0 && tourelles[i].Actions.ContainsKey(action)
+                    && !(tourelles[i].Actions[action].Triggers.FirstOrDefault() is TriggerManuelSwitch))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} : l'action \"{1}\" de Tourelle{2} ne commence pas par un TriggerManuelSwitch.",
+                        this.Nom, action, i + 1));
+            }
+        }
     }
 }
